Assigning a mark to an index of an ImGearARTGroup that belongs to a page leaves the page listening to the replaced mark and deaf to the new one. The page should follow whichever mark the group currently holds, so later changes are not missed or misattributed.

The indexer setter moves ownership correctly: it clears ParentGroup on the old mark, sets it on the new one and stores the new mark in the entry. It never touches the page's event subscriptions, and its own comment admits that no events are resubscribed. Marks added through AddEntry do get subscribed, so a mark placed by index behaves differently from one that was added normally.

Take a group on a page where index 0 holds mark A, and assign mark B. Under the present lines A.ParentGroup becomes null and B.ParentGroup becomes the group, but the page stays subscribed to A and never subscribes to B. With the change, the page unsubscribes from A and subscribes to B. If null is assigned instead, A is unsubscribed and nothing is subscribed; a later assignment of B to that empty entry only subscribes.

Order matters, because UnsubscribeMarkEvents and SubscribeMarkEvents both take the entry and probably reach the mark through it. I therefore unsubscribe while annotation.Mark is still the old mark, and subscribe only after annotation.Mark = value. Both calls depend on ParentPage being non-null, since a group without a page can use this setter today and must keep working. Assigning the mark that is already there unsubscribes it and subscribes it again, which should leave a single subscription. Routing the assignment through RemoveAt and AddEntry would be the other option, but it would change the index and raise added and removed notifications that the setter does not raise now. I keep the swap silent and without a history record of its own, and the comment should still say so.

A test should replace a mark on a page, change a property of each mark, and check that the page reacts to B once and not to A. It should also cover assigning null, reassigning the same mark, and a group with no page. I still have to check how the page's handlers use these events, because changes to B may now also reach history.

@@ -424,16 +424,26 @@
 
 					// The previous mark is detached before the new one is attached.
 					if (annotation.Mark != null)
+					{
+						// Unsubscribed while the entry still refers to the previous mark.
+						if (ParentPage != null)
+							ParentPage.UnsubscribeMarkEvents(annotation);
 						annotation.Mark.ParentGroup = null;
+					}
 
 					if (value != null)
 					{
 						value.ParentGroup = this;
 					}
 
-					// Only swaps the mark object; unlike AddEntry, no events are resubscribed,
-					// nothing is raised and no history is recorded.
+					// Only swaps the mark object; unlike AddEntry, no added event is raised and
+					// the swap itself is not recorded in history.
 					annotation.Mark = value;
+
+					// The page subscribes through the entry, so the entry has to hold the new
+					// mark by now. A group with no page has nothing to subscribe.
+					if (value != null && ParentPage != null)
+						ParentPage.SubscribeMarkEvents(annotation);
 				}
 			}
 		}
